The map buttons only update their star images when the saved star count for a map is exactly 0, 1, 2 or 3. Any other value, such as a negative "not yet played" marker or a count above three, leaves the images as they were: the prefab default or whatever an earlier refresh set. This can show stars the player never earned. Every saved value should give a defined result: counts above three fill all three slots, and counts below zero fill none. The per-star show and hide logic is also long and repeated, and should be simpler.

UpdateMapProgress runs from OnEnable and handles two cases. For an unlocked map, meaning Stats.instance.progress >= mapIndex, it makes the Button interactable, turns on the three star background images, and switches on Stats.instance.mapStars[mapIndex]. It has cases 0 through 3, and each case sets all three star images. For a locked map it disables the Button, then disables the three stars and the three backgrounds one line at a time.

The weakness is in the switch. The comment above it already admits that a star count outside 0 to 3 leaves the star images as they were. Since the method runs on every OnEnable, "as they were" means either the state saved in the prefab or the state from the last time this button was refreshed. Suppose a map was locked and later unlocked with a stored count of -1, or a save format that allows more than three. The button then keeps showing whatever was there before. That is stale state the player can see, and the cause is that the switch has no default branch.

I could add a default case, but I would have to decide what it does, and that still leaves four near-identical blocks of three assignments. Every star state follows from a single number. Star N is lit exactly when the count is at least N. So I'll replace the switch with one private helper, SetStars(int count). It clamps count with Mathf.Clamp to the range 0 to MaxStars and then sets star1.enabled = count >= 1, star2.enabled = count >= 2 and star3.enabled = count >= 3. Mathf already comes from the UnityEngine import, so no new using is needed. MaxStars becomes a private const of 3, so the upper bound has a name and is not a bare literal in the clamp.

The background images get the same treatment through SetStarBackgrounds(bool visible). The unlocked branch calls it with true and the locked branch with false. The locked branch also calls SetStars(0) in place of its three explicit false assignments. Both branches then use the same two helpers, and the pairing comment on the locked branch ("Locked levels hide the star backgrounds too; the unlocked branch shows them") stays accurate without any change.

Here is how the values map. For 0 to 3 nothing changes: 0 lights nothing, 1 lights star1, 2 lights star1 and star2, 3 lights all three. That matches the four existing cases exactly. Take a stored count of 5 on an unlocked map whose stars were last shown as one star. Today no case matches, so star1 stays on and star2 and star3 stay off, which shows one star. With the new lines the count clamps to 3 and all three light up. Now take -1 on a button whose prefab has all stars enabled. Today all three stay visible. With the new lines the count clamps to 0 and all three are hidden, so a map with no recorded stars never shows any.

Some things stay as they are. The unlock test is still progress >= mapIndex, so with progress 3, maps 0 to 3 are unlocked and map 4 is locked, as the existing example comment says. The Button's interactable flag is still set through GetComponent<Button>() in both branches, in the same order. The indexing of mapStars is also unchanged: the unlocked branch still reads Stats.instance.mapStars[mapIndex] directly. I'm keeping that precondition because bounds-checking it would depend on whether mapStars is an array or a list, and this code doesn't commit to either. The comment above the call keeps the requirement that an entry must exist at mapIndex, but its second half now describes the clamping and no longer says the images are left alone. The element type is probably int, since the switch compares it against int literals, so it passes straight into SetStars(int).

The file header also says the stars are "filled to match Stats.instance.mapStars". That becomes slightly wrong once out-of-range values are clamped, so I'll reword it to say the count is clamped to 0 to 3. None of the public surface changes. mapIndex and the six Image fields keep their names and remain serialized. UpdateMapProgress stays public with the same signature, so anything that wires up a map button or clicks through the map panel sees the same behaviour for normal saves.

A test should set mapStars for one index to each of -1, 0, 1, 2, 3 and 4 in turn, with progress high enough to unlock it. It should start each time from a button whose stars are all enabled, call UpdateMapProgress, and assert that the lit stars are 0, 0, 1, 2, 3 and 3. A second case should lock the map by setting progress below mapIndex, with a non-zero star count, and check that all six images are off and the Button is not interactable. A third should unlock the map again and confirm the backgrounds come back.

The helpers are private and are only called from UpdateMapProgress, so the behaviour still depends only on when UpdateMapProgress is called. The only difference is that every possible saved value now leaves the button in a known state.

@@ -1,7 +1,8 @@
 /*
  * Sets a map button's state from saved progress each time the button is enabled. Maps whose index
  * is at or below Stats.instance.progress become clickable and show three star slots filled to
- * match Stats.instance.mapStars. Later maps are locked, with their stars and slots hidden.
+ * match Stats.instance.mapStars, clamped to 0..3. Later maps are locked, with their stars and
+ * slots hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 public class MapButton : MonoBehaviour
 {
     public int mapIndex;
+
+    private const int MaxStars = 3;
 
     public Image star1;
     public Image star2;
@@ -30,55 +33,37 @@
             {
                 gameObject.GetComponent<Button>().interactable = true;
 
-                star1bg.enabled = true;
-                star2bg.enabled = true;
-                star3bg.enabled = true;
+                SetStarBackgrounds(true);
 
-                // mapStars needs an entry at mapIndex; a star count outside 0 to 3 leaves the star
-                // images as they were.
-                switch (Stats.instance.mapStars[mapIndex])
-                {
-                    case 0:
-                        star1.enabled = false;
-                        star2.enabled = false;
-                        star3.enabled = false;
-
-                        break;
-
-                    case 1:
-                        star1.enabled = true;
-                        star2.enabled = false;
-                        star3.enabled = false;
-
-                        break;
-
-                    case 2:
-                        star1.enabled = true;
-                        star2.enabled = true;
-                        star3.enabled = false;
-
-                        break;
-
-                    case 3:
-                        star1.enabled = true;
-                        star2.enabled = true;
-                        star3.enabled = true;
-
-                        break;
-                }
+                // mapStars needs an entry at mapIndex; a star count above MaxStars fills every
+                // slot and a negative count fills none.
+                SetStars(Stats.instance.mapStars[mapIndex]);
             }
             else
             {
                 // Locked levels hide the star backgrounds too; the unlocked branch shows them.
                 gameObject.GetComponent<Button>().interactable = false;
 
-                star1.enabled = false;
-                star2.enabled = false;
-                star3.enabled = false;
-
-                star1bg.enabled = false;
-                star2bg.enabled = false;
-                star3bg.enabled = false;
+                SetStars(0);
+                SetStarBackgrounds(false);
             }
     }
+
+    // Lights the first count star slots. The count is clamped to 0..MaxStars so that every
+    // stored value leaves the stars in a defined state.
+    private void SetStars(int count)
+    {
+        count = Mathf.Clamp(count, 0, MaxStars);
+
+        star1.enabled = count >= 1;
+        star2.enabled = count >= 2;
+        star3.enabled = count >= 3;
+    }
+
+    private void SetStarBackgrounds(bool visible)
+    {
+        star1bg.enabled = visible;
+        star2bg.enabled = visible;
+        star3bg.enabled = visible;
+    }
 }
